When several cleared missions pay out the same item, the panel mission reward popup shows one line per payout. The player has to add the amounts up, and the popup grows taller and scrolls for what is really a single item. We want an option to show rewards of the same type and id as one line with their counts added together, and the popup sized for the lines actually shown. Live rewards should keep a line each. The option should be available from the inspector and from code, and be off by default, so existing popups look as they do now.

The popup keeps every reward handed to it in `_lstReward` and treats that list as the list of lines on screen. `BuildReward` passes `_lstReward.Count` to the scroll manager, and the plate callback reads `_lstReward[idx]`. `Show` also derives its layout index from `_lstReward.Count - 1`. One payout therefore always means one line, whatever it contains.

That is fine when each reward differs. The panel mission view, however, adds a reward built from a mission's own detail and can build another from the panel completion reward, so the same item can probably arrive more than once for one popup. Nothing in these lines recognises that two entries are the same thing with different amounts.

Take three rewards of type 1 and id 0 with counts 50, 30 and 20. Today `_lstReward.Count` is 3, so `idx` is 2 and the popup takes the last layout, with height 532. The list shows three plates reading 50, 30 and 20. With merging on, the rows collapse to a single reward with count 100, `idx` becomes 0, and the popup takes the first layout, with height 360.

A mixed case matters too. Suppose item A with count 1, item B with count 5, then A again with count 2. Today that is three plates and the tallest layout. With merging on it becomes A with 3 followed by B with 5, two rows, and the 465 layout. A keeps the position where it first appeared, so the order the caller chose still decides what the player reads first.

The root of this is that one list serves two meanings: what was granted and what is displayed. I separate them. `_lstReward` stays the record of what callers added, and a new `_lstRow` holds what the plates show. `RefreshRow` derives the second from the first, and the layout choice, the scroll count and the plate callback all read the derived list.

The obvious alternative is to merge at the moment a reward is added and keep a single list. I decide against it because the result would then depend on whether the option is set before or after the first reward arrives, and a half-merged list would be hard to explain. Deriving the rows later means the whole list is treated the same way, and the original entries survive in case the option is changed between two showings.

The rows have to be derived at two moments. `Show` needs the row count immediately to pick the height, but the plates are only built once the popup has opened. Today a reward added during the opening animation still gets a plate, because `BuildReward` reads the live list at that point. If I derived the rows only in `Show`, that late reward would silently disappear, so `BuildReward` refreshes them again before it uses the count.

Two rewards count as the same when both `type` and `id` match. Id alone is not enough, since ids of different reward types probably overlap. `Reward` has private setters and is meant to be immutable, so I replace the row with a new `Reward` carrying the summed count and do not alter the object the caller passed in. A caller that holds on to its reward sees no change in it.

Live rewards are an exception. A live is something the player gains access to, not a quantity, so a line claiming two of the same live would be misleading. `LiveDetail` and `LiveData` entries therefore always get their own row, even with merging on. The file downloads queued for live rewards are a separate matter and nothing in the row handling touches them.

The option has to be off unless someone asks for it. With `_bMergeSame` false, `RefreshRow` copies every reward across in order, so the row list has the same length and the same objects as `_lstReward`, and both layout and plates come out as they do today. A serialized field lets a prefab opt in without code, and existing prefabs that have no stored value for it should simply keep the false initialiser. The `mergeSameReward` setter follows the write-only style that `caption` already uses.

The setter has one timing rule worth stating in its comment: it belongs before `Show`. If it is flipped while the popup is still opening, the plates follow the new value but the height has already been chosen from the old one. Reworking the height mid-animation for that case is not worth the complexity, so documenting the order is enough.

The clearing step on OK has to cover the new list as well. `_lstReward` and `_lstDownload` are emptied there before the scroll view is recreated with zero entries, and `_lstRow` is emptied beside them so that no finished reward lingers. The list object itself is never replaced, only cleared and refilled. That matters because the plate callback is registered once through `CreateList`, and later builds only call `RecreateScrollView`; the callback reads the field each time and sees the current rows.

Some things I leave alone. Calling `Show` with no rewards gives an index of -1 into `_adjust` today and still does, since an empty reward list yields an empty row list; that is a separate question from merging. The lookup in `FindSameRow` is a plain linear scan, which is reasonable for the handful of entries a popup like this holds. Several comments speak of the reward count where the row count now decides, so they need rewording to stay true.

A test should pin down the three-payout example with merging on and off, checking both the height and the plate counts. It should also check that A, B, A gives A then B with A summed, that the same id under two different types stays on two rows, and that two identical live rewards stay separate. A last case should add a reward after `Show` but before opening finishes and confirm that it is included in the sum. Finally, a second showing after OK should contain nothing from the first.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Popup prefab, created in Awake around _contents and kept hidden, that lists rewards in a
  * wrap scroll list. Callers add rewards with AddReward; live rewards also queue a sound file and a
- * score file for download. Show picks a layout from _adjust by reward count, registers the close
- * callback and fills the list once the popup has opened. OnClickOK first downloads any queued
- * files while blocking further clicks. It then clears both lists, empties the scroll view and
- * closes the popup.
+ * score file for download. Optionally, rewards of the same type and id are merged into one row
+ * with their counts summed; live rewards always keep a row each. Show picks a layout from _adjust
+ * by row count, registers the close callback and fills the list once the popup has opened.
+ * OnClickOK first downloads any queued files while blocking further clicks. It then clears the
+ * lists, empties the scroll view and closes the popup.
  */
 using UnityEngine;
 using System;
@@ -64,10 +65,18 @@
 		[SerializeField]
 		UIScrollView _scrollView = null;			/// スクロールビュー
 
+		[SerializeField]
+		bool _bMergeSame = false;					/// 同じ報酬を１行にまとめるか
+		/// <summary>
+		/// When true, rewards with the same type and id share one row showing the summed count.
+		/// Set it before Show, because Show picks the popup height from the number of rows.
+		/// </summary>
+		public bool mergeSameReward { set { _bMergeSame = value; } }
+
 		public static float POPUP_HEIGHT = 532.0f;	/// ポップアップの高さ(最大値)
 		/// <summary>
-		/// Indexed by reward count minus one, clamped to the last entry. One reward gives height
-		/// 360, two give 465, and three or more give the full 532.
+		/// Indexed by displayed row count minus one, clamped to the last entry. One row gives
+		/// height 360, two give 465, and three or more give the full 532.
 		/// </summary>
 		PanelMissionRewardPopup.sAdjust[] _adjust = new PanelMissionRewardPopup.sAdjust[]	/// 真ん中が一番短く、最大で後は２通り
 		{
@@ -86,8 +95,14 @@
 		List<Reward> _lstReward = new List<Reward>();			/// 報酬リスト
 
 		/// <summary>
+		/// Rows shown in the scroll list, derived from _lstReward by RefreshRow. Without merging
+		/// it holds the same rewards in the same order.
+		/// </summary>
+		List<Reward> _lstRow = new List<Reward>();				/// 表示行リスト
+
+		/// <summary>
 		/// After the first build, later builds only recreate the scroll view with the current
-		/// reward count instead of calling CreateList again.
+		/// row count instead of calling CreateList again.
 		/// </summary>
 		bool bCreated = false;
 
@@ -135,21 +150,79 @@
 		}
 
 		/// <summary>
+		/// 数量を持たない楽曲系の報酬か
+		/// </summary>
+		/// <param name="type">GameDefine.eRewardType value stored as int.</param>
+		static bool IsLiveReward( int type )
+		{
+			switch( (GameDefine.eRewardType)type )
+			{
+			case GameDefine.eRewardType.LiveDetail:
+			case GameDefine.eRewardType.LiveData:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// まとめ先の行を検索
+		/// </summary>
+		/// <returns>Index in _lstRow, or -1 when the reward needs a row of its own.</returns>
+		/// <param name="reward">Reward.</param>
+		int FindSameRow( Reward reward )
+		{
+			// A live is not a quantity, so it is never summed.
+			if( IsLiveReward( reward.type ) ) return -1;
+
+			for( int i = 0; i < this._lstRow.Count; i++ )
+			{
+				Reward row = this._lstRow[i];
+				if( row.type == reward.type && row.id == reward.id ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 表示行を報酬リストから作り直す
+		/// </summary>
+		void RefreshRow()
+		{
+			this._lstRow.Clear();
+			foreach( Reward reward in this._lstReward )
+			{
+				int idx = this._bMergeSame ? FindSameRow( reward ) : -1;
+				if( idx < 0 )
+				{
+					this._lstRow.Add( reward );
+					continue;
+				}
+
+				// Reward is immutable, so the row is replaced and the caller's object is untouched.
+				// The merged row stays where the reward first appeared.
+				Reward row = this._lstRow[idx];
+				this._lstRow[idx] = new Reward( row.type, row.id, row.count + reward.count );
+			}
+		}
+
+		/// <summary>
 		/// 報酬リストビルダー
 		/// </summary>
 		void BuildReward()
 		{
+			// Refreshed again here so that rewards added while the popup was opening are included.
+			RefreshRow();
+
 			if(this.bCreated ){
-				this._wrapScrollManager.RecreateScrollView(this._lstReward.Count, true);
+				this._wrapScrollManager.RecreateScrollView(this._lstRow.Count, true);
 				return;
 			}
 
 			// リストのリスト段数を設定
-			this._wrapScrollManager.CreateList( this._lstReward.Count, null, (GameObject gameObject, int idx)=>{
+			this._wrapScrollManager.CreateList( this._lstRow.Count, null, (GameObject gameObject, int idx)=>{
 				
 				// プレートのデータをセット
-				Reward reward = this._lstReward[idx];
-				// idx indexes _lstReward for the plate being filled; a plate without a
+				Reward reward = this._lstRow[idx];
+				// idx indexes _lstRow for the plate being filled; a plate without a
 				// PanelMissionReward component is left unchanged.
 				PanelMissionReward pmr = gameObject.GetComponent<PanelMissionReward>();
 				if( pmr != null ) pmr.SetContent( reward.type, reward.id, reward.count );
@@ -174,9 +247,12 @@
 
 			if(_popup != null )
 			{
+				// 表示行数でレイアウトを決める
+				RefreshRow();
+
 				// オフセット
-				int idx = _lstReward.Count - 1;
-				// Worked example: 5 rewards give idx 4, which is clamped to 2, the last layout.
+				int idx = _lstRow.Count - 1;
+				// Worked example: 5 rows give idx 4, which is clamped to 2, the last layout.
 				idx = ( idx >= _adjust.Length ) ? _adjust.Length-1: idx;
 				PanelMissionRewardPopup.sAdjust adjust = _adjust[idx];
 				 
@@ -244,6 +320,7 @@
 
 				// 報酬クリア
 				this._lstReward.Clear();
+				this._lstRow.Clear();
 				this._lstDownload.Clear();
 
 				// フリック等をまだしていなければクリアしていないプレートがあるので残す
